Dropping files onto the form sends every path in the batch straight to ProcessPath, including repeats. If the same file or folder appears twice in one drop, for example once by itself and once through a differently cased or slash-styled path, it is probably listed and minified twice, and the row count shown afterwards is inflated. Within a single drop, each file or folder should be handled only once, in the position where it first appears. Paths should count as the same regardless of letter case or a trailing separator. It should also be possible to turn this off and see how many entries were left out.

FileListContext.ProcessPaths queues StartLoading and then walks Paths in order, calling Owner.ProcessPath(line) for every element with no filtering of any kind. It then queues FinishLoading. FinishLoading reads fileGrid.Rows.Count to choose between the one-row and several-rows message, and the empty-list message. So whatever ProcessPath does with a repeated path shows up directly in that count. ProcessPath itself probably adds a grid row per file it accepts, and nothing in this context stops two equivalent paths from reaching it.

The cause is simply that the batch is treated as a plain sequence. Windows paths are case-insensitive, and "C:\site\index.html", "c:\SITE\index.html" and "C:/site/index.html" all name one file. A folder may be given with or without a trailing separator. None of these are recognised as the same, and not even two byte-identical strings are.

I want the deduplication to live in ProcessPaths rather than in ProcessPath. ProcessPaths is the only place that sees the whole batch at once, and ProcessPath is defined elsewhere and is probably called on its own in other flows where a per-batch memory makes no sense. Keeping the set of seen paths local to one ProcessPaths call also means a later drop is not affected by an earlier one. Whether a file already sitting in the grid should be refused is a separate question. It depends on which result-table columns hold the path, and I leave it out.

For comparison I build a key per path in a new private static NormalizePath helper. It calls Path.GetFullPath, which makes relative paths absolute, collapses "." and ".." segments and turns forward slashes into backslashes. It then trims trailing directory separators, but only when the result is longer than Path.GetPathRoot, so that a drive root such as "C:\" keeps its separator. The keys go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, and HashSet.Add returning false is the signal that a path was already seen. Ordinal ignore-case fits file names better than a culture-aware comparer, whose casing rules vary with the user's locale.

The key is used only for the comparison. ProcessPath still receives the original string exactly as it came in Paths. So the first occurrence of a file keeps both its position in the batch and its original spelling, and whatever ProcessPath does with that string stays as it is today. The visible order of rows is therefore unchanged for the entries that survive.

GetFullPath and GetPathRoot can throw for paths with illegal characters, unsupported formats or excessive length. I catch Exception around both and fall back to the raw text as the key. Two identical unusable strings still collapse into one, and an unusable path that differs from everything else is passed on as before. Null and empty strings skip the check entirely and go to ProcessPath unchanged, so whatever happens to them today still happens. A whitespace-only string on .NET Framework makes GetFullPath throw, so it is compared by its raw text.

Two public fields are added to FileListContext. SkipDuplicatePaths defaults to true, so the existing construction site, which uses new FileListContext() and sets Owner and Paths, gets the new behaviour without changes and still compiles. A caller that really wants every path processed can set it to false, and the loop then behaves exactly as now. SkippedPathCount is reset to zero at the start of every ProcessPaths call and counts each left-out entry. A caller can read it after the batch, for instance to report it. I do not add a message for it in FinishLoading, because every user-facing text here comes from the resource table and there is no existing string for it.

A concrete case shows the difference. Take Paths = { "C:\site\a.html", "c:\SITE\A.HTML", "C:/site/b.html" }. Today ProcessPath runs three times. With the new code the keys are "C:\site\a.html", "c:\SITE\A.HTML" and "C:\site\b.html". The second key matches the first under the ignore-case comparer, so ProcessPath runs for the first and third entries only, and SkippedPathCount ends at 1. If ProcessPath adds one row per file, FinishLoading then reports two rows instead of three.

The second example concerns folders: Paths = { "D:\pages\", "D:\pages" }. GetFullPath keeps the trailing backslash on the first. The root "D:\" is shorter than the path, so the separator is trimmed and both keys become "D:\pages". ProcessPath is called once, with "D:\pages\" as dropped, instead of twice. Today it would probably expand the folder twice. Finally, { "C:\" , "c:\" } keeps "C:\" and "c:\" as keys because neither is longer than its root, and they still match each other ignoring case.

Threading stays as it is. ProcessPaths runs ProcessPath directly in its own context between the two queued invokes, and the new set and counter are plain locals and fields touched only on that same path. So no locking is needed, and the loading animation still brackets the whole batch. The doc comment on ProcessPaths and the file's header comment both describe the loop as handling each dropped path. I extend both so they stay true and mention the skipping and the switch.

A test should build a FileListContext through the same reflection-based helper the UI tests use. It should give it Paths differing only by case, by slash style and by a trailing separator, and check that SkippedPathCount matches the number of repeats. It should also check that the grid ends with one entry per distinct file and that the surviving entries appear in first-seen order. A second case should set SkipDuplicatePaths to false and confirm the count stays zero and every path is processed. A third should include a path with an illegal character twice to confirm the fallback key still collapses it without throwing.

@@ -2,12 +2,14 @@
  * Holds HTMLminifyForm helper objects that each carry a form reference plus the values a deferred
  * callback needs, so UI work can run later through VXNAsync.Invoker or an animation callback.
  * Loading calls ProcessPath for each dropped path between the start and stop of a loading
- * animation, then enables buttons or shows the drop panel depending on the row count. The totals
+ * animation, skipping paths that repeat an earlier one in the same drop unless that is switched
+ * off, then enables buttons or shows the drop panel depending on the row count. The totals
  * path sums two grid columns, scales the saved amount into one of three ranges, and reports it
  * after the pie fades out. Dropped files are read as UTF-8, shown and minified, and locked
  * minification serializes on the form's syncRoot.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -265,20 +267,74 @@
             public string[] Paths;
 
             /// <summary>
+            /// When true, a path that names the same file or folder as an earlier path in the
+            /// same batch is not passed to ProcessPath again. Paths are compared after being made
+            /// absolute, ignoring letter case and trailing separators.
+            /// </summary>
+            public bool SkipDuplicatePaths = true;
+
+            /// <summary>
+            /// Number of paths the last ProcessPaths call left out as duplicates.
+            /// </summary>
+            public int SkippedPathCount;
+
+            /// <summary>
             /// Queues StartLoading, calls ProcessPath on each path in order directly in this
             /// method's context, then queues FinishLoading, so the loading animation brackets the
-            /// whole batch.
+            /// whole batch. Unless SkipDuplicatePaths is false, a path already seen earlier in the
+            /// batch is skipped and counted in SkippedPathCount; the first occurrence keeps its
+            /// place and is passed exactly as dropped. Null and empty paths are never skipped.
             /// </summary>
             public void ProcessPaths()
             {
                 VXNAsync.Invoker(Owner, new Action(StartLoading));
 
+                SkippedPathCount = 0;
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (string line in Paths)
                 {
+                    if (SkipDuplicatePaths && !string.IsNullOrEmpty(line))
+                    {
+                        if (!seen.Add(NormalizePath(line)))
+                        {
+                            SkippedPathCount++;
+                            continue;
+                        }
+                    }
+
                     Owner.ProcessPath(line);
                 }
 
                 VXNAsync.Invoker(Owner, new Action(FinishLoading));
+            }
+
+            /// <summary>
+            /// Builds the comparison key for a dropped path: the absolute path with trailing
+            /// separators removed, except on a drive or share root. The key is used only to find
+            /// repeats; ProcessPath still receives the original string.
+            /// </summary>
+            private static string NormalizePath(string path)
+            {
+                string full = path;
+
+                try
+                {
+                    full = Path.GetFullPath(path);
+                    string root = Path.GetPathRoot(full);
+                    if (root != null && full.Length > root.Length)
+                    {
+                        full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A path that cannot be resolved is compared by its raw text, so two identical
+                    // unusable paths still count as one.
+                    full = path;
+                }
+
+                return full;
             }
 
             private void StartLoading()
